Every tap runs through more work than it needs. The timeout check walks the whole tap queue to find the newest tap. Each recalculation builds a fresh list of intervals and then makes two more LINQ passes over the queue to get the average interval and the mean tap time. Taps come in bursts from controller input, often for many buffers at once.

I want each tap to cost constant time and allocate nothing, however large the window is. The BPM, the sync time, when MetricsChanged fires and when a sequence times out should all stay as they are now.

Each call to Tap does three things under stateLock. First it decides whether the gap since the previous tap is longer than the timeout. Then it enqueues the new tap, trimming the queue down to Length. Finally it recalculates BPM and SyncTime. The gap check and the recalculation touch the whole queue, even though only the two ends and one aggregate matter.

The gap check calls this.taps.Last(). Enumerable.Last has a shortcut for IList<T>, but Queue<T> does not implement that interface, so the call enumerates the whole queue to reach its tail. It also boxes the queue's enumerator on the way. Calculate then allocates a List<TimeSpan> sized to the interval count and fills it by walking the queue. After that it makes a LINQ Average pass over that list and a LINQ Sum pass over the queue. So every tap after the first costs three or four traversals plus several heap allocations. With the default Length of 4 that is small per tap, but taps arrive in bursts and there is one buffer per handle, and all of it happens while holding the lock.

The average interval does not need a list. The intervals between consecutive taps telescope: their sum is the newest tap minus the oldest tap. Their average is therefore that span divided by Count - 1. Peek gives the oldest tap in constant time. The newest tap is the value just enqueued, so I can keep it in a field, newestTap, that AddTap sets right after Enqueue. The same field serves the gap check in Tap, which removes the call to Last. That also removes the only reason to keep the System.Linq import.

The mean tap time needs the sum of all buffered ticks. I keep that sum as a running long, tapTickSum. I subtract each dequeued tap's Ticks inside the trimming loop and add the new tap's Ticks on enqueue. Timeout must reset it to zero alongside taps.Clear(). Otherwise the first sync time of a new sequence would include ticks from the sequence that just timed out. Dispose goes through Timeout, so it is covered too. newestTap does not need resetting: it is only read when Count > 0, and every path that makes the queue non-empty sets it.

I also considered replacing the queue with a fixed ring array. That would require reallocating whenever Length changes, and the existing while loop already handles a lowered Length well. The queue's own operations are O(1) amortised. Only the whole-queue reads were expensive, so keeping the queue and tracking the two extra values is the smaller and safer change.

I considered storing tap offsets relative to the first tap of the sequence, instead of absolute ticks, to keep the running sum small. That would change the arithmetic. The current code computes (double)sum / count from the absolute long sum, and at DateTime magnitudes that division loses a few hundred ticks of precision. A different formula would move SyncTime by a fraction of a microsecond and could fire MetricsChanged where it does not today. Keeping the absolute sum means the mean tap time is computed from exactly the same long value as before, so SyncTime matches bit for bit given the same intervalAverage.

Overflow needs care. Enumerable.Sum over longs uses checked arithmetic. Because tick values are positive, the partial sums only grow, so it throws OverflowException exactly when the total exceeds long.MaxValue. Current tick values are near 6.4e17, so that happens at roughly fifteen buffered taps, well above the default of 4. I wrap the addition in checked(...) so an oversized window still fails with the same exception instead of wrapping silently. The sum only falls again on dequeue, so the running value overflows exactly when the full sum would. I update tapTickSum before Enqueue. If it throws, the queue and the sum still describe the same taps, and the buffer is not left with an entry the sum does not account for.

A worked example with taps at 0, 500, 1000 and 1500 ms shows the two versions agree. Today the list holds three 500 ms intervals, Average gives 500, and BPM is round(60 / 0.5) = 120. The mean tap is 750 ms, and SyncTime is 750 + 1.5 × 500 = 1500 ms. After the change the span is 1500 ms over three intervals, which is 500 ms. tapTickSum divided by 4 is again 750 ms, and (intervalCount / 2.0) × 500 adds 750 ms, giving 1500 ms. intervalCount / 2.0 is an exact int-to-double conversion, so it equals the old (Count - 1.0) / 2.0.

An uneven example: taps at 0, 480 and 1000 ms. Today the intervals are 480 and 520, so Average is 500 and BPM is 120. The mean tap is 493.33 ms, and SyncTime is 493.33 + 1 × 500 = 993.33 ms. After the change the span is 1000 ms over two intervals, again 500, and the mean and SyncTime come out the same. Now add a fourth tap at 1520 ms with Length 4. The queue holds only three taps, so nothing is dequeued and no ticks are subtracted. The span becomes 1520 - 0 = 1520 over three intervals, about 506.67 ms, matching the average of 480, 520 and 520.

Floating point is the one place where the two versions can differ at all. The old average sums each interval's TotalMilliseconds as a double and then divides. The new one divides a single TotalMilliseconds by the count. When the intervals convert to doubles exactly, as whole-millisecond tick counts do, the results are identical. In general they can differ only in the last bit before TimeSpan.FromMilliseconds rounds. That could only matter in an exact halfway case at tick resolution, and even then only SyncTime would move by one tick.

The ordering semantics stay the same. Peek returns the first enqueued tap, which is what the old foreach started from. newestTap is the last enqueued tap, which is what Last returned, even if a caller passes tap times out of order. Telescoping holds for negative intervals too, so out-of-order input gives the same average as before. If every buffered tap has the same time, the span is zero, and 60 / 0 yields positive infinity exactly as the old average did.

Concurrency does not change. AddTap and Calculate run only inside Tap's lock. Timeout takes the lock itself before clearing, and it now resets tapTickSum under that same lock. Both new fields are therefore read and written only while stateLock is held, just like the queue they shadow.

A test should run many tap sequences through the buffer and compare BPM and SyncTime against a straightforward recomputation from the window. The sequences should include windows that roll over past Length and a Length lowered mid-sequence, which exercises the multi-dequeue loop and its subtractions. The test should also check that a late tap starts a fresh sequence whose first SyncTime ignores the earlier taps, and that MetricsChanged still fires on the second tap and not on the first. A case with a window large enough to overflow should confirm that OverflowException still surfaces.

The header comment still describes the behaviour accurately. The comment in Calculate that walks through the 0, 500, 1000, 1500 ms example needs rewording to describe the span divided by the interval count instead of three averaged intervals. The sync-time comment can stay as it is, because the formula it describes is unchanged.

@@ -8,7 +8,6 @@
 {
     using System;
     using System.Collections.Generic;
-    using System.Linq;
 
     internal class TapBuffer : IDisposable
     {
@@ -24,6 +23,19 @@
         /// </summary>
         private readonly Queue<DateTime> taps = new Queue<DateTime>();
         private readonly object stateLock = new object();
+
+        /// <summary>
+        /// The most recent tap in taps. Only meaningful while taps is not empty. Kept so that the
+        /// timeout check and the interval average do not have to walk the queue to find its tail.
+        /// </summary>
+        private DateTime newestTap;
+
+        /// <summary>
+        /// Sum of the Ticks of every tap in taps, updated on each enqueue and dequeue so the mean
+        /// tap time does not need a pass over the queue. Additions are checked, so an oversized
+        /// window still fails with an OverflowException as summing the queue directly would.
+        /// </summary>
+        private long tapTickSum;
 
         public TapBuffer()
         {
@@ -55,7 +67,7 @@
                 // The gap is checked before adding, so a late tap becomes the first tap of a new
                 // sequence.
                 if (this.taps.Count > 0 &&
-                    tapTime - this.taps.Last() > this.GetTimeoutTime())
+                    tapTime - this.newestTap > this.GetTimeoutTime())
                 {
                     this.Timeout();
                 }
@@ -105,10 +117,14 @@
             // been lowered.
             while (this.taps.Count >= this.Length)
             {
-                this.taps.Dequeue();
+                this.tapTickSum -= this.taps.Dequeue().Ticks;
             }
 
+            // The sum is updated before the enqueue so that, if it overflows, the queue and the
+            // sum still describe the same taps.
+            this.tapTickSum = checked(this.tapTickSum + tapTime.Ticks);
             this.taps.Enqueue(tapTime);
+            this.newestTap = tapTime;
 
             return this.Calculate();
         }
@@ -122,22 +138,13 @@
 
             bool metricsChanged = false;
 
-            List<TimeSpan> intervalBuffer = new List<TimeSpan>(this.taps.Count - 1);
-            
-            DateTime? lastTap = null;
-            foreach (DateTime currentTap in this.taps)
-            {
-                if (lastTap.HasValue)
-                {
-                    intervalBuffer.Add(currentTap - lastTap.Value);
-                }
-
-                lastTap = currentTap;
-            }
-
-            // Taps at 0, 500, 1000 and 1500 ms give three 500 ms intervals, so 60 / 0.5 = 120 BPM,
-            // rounded to a whole number.
-            TimeSpan intervalAverage = TimeSpan.FromMilliseconds(intervalBuffer.Average(i => i.TotalMilliseconds));
+            // The intervals between consecutive taps telescope: their sum is the span from the
+            // oldest tap to the newest, so their average is that span over the interval count.
+            // Taps at 0, 500, 1000 and 1500 ms span 1500 ms over three intervals, an average of
+            // 500 ms, so 60 / 0.5 = 120 BPM, rounded to a whole number.
+            int intervalCount = this.taps.Count - 1;
+            TimeSpan tapSpan = this.newestTap - this.taps.Peek();
+            TimeSpan intervalAverage = TimeSpan.FromMilliseconds(tapSpan.TotalMilliseconds / intervalCount);
             double newBpm = Math.Round(60.0 / intervalAverage.TotalSeconds);
             if (newBpm != this.BPM)
             {
@@ -147,7 +154,8 @@
 
             // The mean tap time plus (n - 1) / 2 average intervals. For taps at 0, 500, 1000 and
             // 1500 ms this is 750 + 1.5 × 500 = 1500, the latest tap on an evenly spaced fit.
-            DateTime newSyncTime = new DateTime((long)((double)this.taps.Sum(t => t.Ticks) / (double)this.taps.Count + ((this.taps.Count - 1.0) / 2.0) * intervalAverage.Ticks));
+            // The mean comes from the running tick sum, the same value a pass over the queue gives.
+            DateTime newSyncTime = new DateTime((long)((double)this.tapTickSum / (double)this.taps.Count + (intervalCount / 2.0) * intervalAverage.Ticks));
             if (newSyncTime != this.SyncTime)
             {
                 metricsChanged = true;
@@ -165,6 +173,7 @@
             lock (this.stateLock)
             {
                 this.taps.Clear();
+                this.tapTickSum = 0;
                 this.State = BufferState.Idle;
             }
         }
